Files can only be queued for copying through the file picker that this code opens itself. A screen that already knows the paths, for instance files dropped onto a list, would force the user to find them again. Let callers supply the paths and go straight to the copy window. Folders or missing files among them should be left out and the user told which. Existing callers must keep the picker.

DosyalariKopyala takes a title and a dictionary of common field values, and the only source it has for Yollar is the OpenFileDialog it creates. If the dialog does not return OK, the method returns null; otherwise Dialog.FileNames becomes the list. A caller that already holds paths, such as a form handling a drop from Explorer, has no way to pass them in, so the user would have to browse to files they have just pointed at.

I add a third, optional parameter, HazirYollar, which defaults to null, and let null mean "ask the user". The two places that call this method today pass a title and a dictionary with one entry, so they still compile as written and still get the dialog with the same title, multiselect and null on cancel. A separate public method for ready paths would have to share the default host check and everything after the path list, so branching at the single point where Yollar is filled is the smaller change. An array suits the job because FileNames is already one, and a Windows file drop delivers one too.

The dialog normally returns only existing files, but a supplied list carries no such promise: a drop can easily include a folder, and a path can be stale. The code that builds the rows probably reads file details such as the size, which would fail on a folder. So the supplied paths go through a small helper, DosyalariAyikla, that keeps those for which File.Exists is true and collects the rest. I considered expanding folders into their files, but that would flatten a tree into one target without asking, so leaving them out and saying so is the safer behaviour. The skipped paths are named in a single ClsUyari.Dur message rather than one per path, and the remaining files still go ahead.

Take a user who drops C:\Gelen\a.pdf and a folder C:\Gelen\Arsiv. Under the present lines neither path can reach the method; the dialog opens and Yollar holds whatever is picked there. Under the new lines, with both paths supplied and a.pdf existing, Yollar holds only C:\Gelen\a.pdf, the message lists C:\Gelen\Arsiv, and no dialog appears. If only the folder is dropped, the message appears and the method returns null, so no empty copy window opens. An empty array also returns null, without a message, since nothing was skipped.

The returns text has to mention the new null case, and the opening comment, which speaks only of files the user picks, has to cover supplied ones. A test should pin down the helper's split: existing files keep their order, while a folder and a nonexistent path are both left out. It should also check that null still leads to the dialog while an empty array does not. The drop handling in the forms is separate work and still has to be written.

@@ -1,5 +1,5 @@
 /*
- * Builds an in-memory table of M_Dosyalar rows, one per file the user picks, and passes it to
+ * Builds an in-memory table of M_Dosyalar rows, one per file the user picks or the caller supplies, and passes it to
  * FrmDosyaKopyala together with the user's default host id. Nothing is saved to the database here.
  */
 using System;
@@ -18,8 +18,9 @@
     static class DosyaEkleme
     {
         /// <param name="Alanlar">Yeni satırların ortak değerleri, ör. Dos_KlsId ya da Dos_CarId</param>
-        /// <returns>Kopyalama penceresi; varsayılan barındırıcı yoksa ya da dosya seçilmezse null</returns>
-        public static FrmDosyaKopyala DosyalariKopyala(string Baslik, Dictionary<string, object> Alanlar)
+        /// <param name="HazirYollar">Önceden bilinen dosya yolları, ör. sürüklenip bırakılan dosyalar; null ise kullanıcıya seçtirilir</param>
+        /// <returns>Kopyalama penceresi; varsayılan barındırıcı yoksa, dosya seçilmezse ya da hazır yollarda hiç dosya yoksa null</returns>
+        public static FrmDosyaKopyala DosyalariKopyala(string Baslik, Dictionary<string, object> Alanlar, string[] HazirYollar = null)
         {
             // This is a per-user parameter with a null default, so null means the user has not
             // chosen a default host.
@@ -30,10 +31,18 @@
                 return null;
             }
             string[] Yollar;
-            using (OpenFileDialog Dialog = new OpenFileDialog { Multiselect = true, Title = Baslik })
+            if (HazirYollar != null)
             {
-                if (Dialog.ShowDialog() != DialogResult.OK) return null;
-                Yollar = Dialog.FileNames;
+                Yollar = DosyalariAyikla(HazirYollar);
+                if (Yollar.Length == 0) return null;
+            }
+            else
+            {
+                using (OpenFileDialog Dialog = new OpenFileDialog { Multiselect = true, Title = Baslik })
+                {
+                    if (Dialog.ShowDialog() != DialogResult.OK) return null;
+                    Yollar = Dialog.FileNames;
+                }
             }
             // This query is used only for its column layout, so that NewRow has every M_Dosyalar
             // column.
@@ -65,5 +74,23 @@
             Frm.Show();
             return Frm;
         }
+
+        /// <summary>
+        /// Hazır yollardan yalnızca var olan dosyaları döndürür; atlananları kullanıcıya tek uyarıda bildirir.
+        /// </summary>
+        static string[] DosyalariAyikla(string[] HazirYollar)
+        {
+            List<string> Bulunanlar = new List<string>();
+            List<string> Atlananlar = new List<string>();
+            foreach (string Yol in HazirYollar)
+            {
+                // File.Exists is false for a folder as well as for a missing file.
+                if (File.Exists(Yol)) Bulunanlar.Add(Yol);
+                else Atlananlar.Add(Yol);
+            }
+            if (Atlananlar.Count > 0)
+                ClsUyari.Dur("Klasörler ve bulunamayan dosyalar eklenmedi:" + Environment.NewLine + string.Join(Environment.NewLine, Atlananlar.ToArray()));
+            return Bulunanlar.ToArray();
+        }
     }
 }
